When a FunctionLimitationInfo is filled in from a device message, parsing only updates the permissions the message actually carries. Everything the message leaves out keeps whatever value the object held before. If one instance is reused for successive notifications, a permission granted by an earlier message, such as scan or colour fax, can outlive a later message that no longer grants it. Callers need a way to say "take this message as the complete picture", so that anything it omits ends up denied. Today's merging behaviour must stay the default so existing callers see no change.

Parse walks the FunctionLimitation it is given and, for each of the sixteen members, assigns the matching private flag only when the member is non-null. Each top-level member such as Print, Scan or PrintColorJobLimit gets its own null check. The nested OutputLimitation and its two detail objects are each guarded as a whole, and their members are then checked one by one. The comments in Parse say this plainly: absent elements keep the current value instead of resetting it, and a null OutputLimitation leaves all eight user-level and detail flags as they were. So Parse is a merge into whatever state the instance already holds.

That merge is fine for a fresh instance. The constructor sets every flag to false, so for a new object "absent" and "denied" mean the same thing. The trouble comes when an instance lives across several messages. The notify request keeps a single FunctionLimitationInfo in a field, creates it once, and calls Parse on it with each incoming source's FunctionLimitation. Whether that request object is reused still has to be checked, but nothing in this class protects against reuse. The class is built for it: the header comment encourages callers to adjust flags between a Parse and a later ToFunctionLimitation.

Here is a concrete case. Suppose the first message carries Scan set to on, plus an OutputLimitation with ColorSendDetail.FaxDetail on. After that Parse, AllowScan and AllowColorFaxDetail are both true. A second message then carries only Print set to on and no OutputLimitation at all. With the present lines, the second Parse sets AllowPrint true and touches nothing else. AllowScan is still true and AllowColorFaxDetail is still true, although the latest message grants neither. A ToFunctionLimitation afterwards reports all three as on, because it always writes all sixteen flags. With the new replacing form, the same second message leaves AllowPrint true and the other fifteen flags false.

I want to keep the existing Parse(FunctionLimitation) exactly as it behaves now. The notify request calls it with one argument, and silently changing it to a replace would alter what every current caller gets. So the single-argument Parse becomes a thin call into a new overload that takes a Boolean and passes false. The new overload does the work. When the flag is true, it clears every permission to false before reading anything. After that it runs the same per-member logic as before.

I considered an alternative that the code itself suggests: give every `if (member != null)` an `else if (replace) flag = false` branch. That is sixteen extra branches. It also misses the grouped cases, because when OutputLimitation or a detail object is null the inner checks never run, so I would need extra else branches at the group level too. It is easy to get one of the twenty-odd paths wrong. Clearing up front covers every path at once. Once the flags are false, the existing null checks already give exactly the wanted result: a present member writes its value and an absent one leaves false.

I also considered a public reset method that callers would invoke before Parse. It would work, but it splits one intention across two calls. A caller that forgets the reset falls back to the stale-value behaviour without noticing. An argument on Parse puts the choice where the data arrives.

The clearing needs the same sixteen assignments the constructor already has. Rather than copy them, I move them out of the constructor into a private helper, ClearAllFlags, and have the constructor call it. The constructor's observable behaviour stays the same: every flag starts false. That also guarantees a fresh instance and a just-cleared one start from an identical state. If a seventeenth flag is ever added, it only has to be added in one place to be covered by both. I keep the Japanese section comments with the assignments in the helper, so the grouping of plain permissions, user-level limits and colour details stays readable.

Ordering inside the new Parse matters. The clear must happen before anything else, including the null check on source. I put it first. A null source then supplies no members, so in the replacing form every flag ends false. That is consistent with "the source is the whole picture". In the merging form a null source still changes nothing. The rest of the null handling stays as it is; the only new step is the clear that precedes it.

I also want the clear to be unconditional in the replacing form, rather than limited to the groups the source omits. Clearing only some fields would reintroduce the same class of partial-staleness bug. Clearing everything and then rewriting from the source is simpler to reason about and has no extra cost: sixteen Boolean stores.

Several comments become false or incomplete and need mending. The header block says Parse "overwrites only the flags whose source member is present". That now holds only for the default form, so I rewrite that sentence to describe both modes. The comment inside Parse about absent elements keeping the current value, with its AllowScan example, needs to say that in the replacing form the same example leaves AllowScan false. The comment on a null OutputLimitation leaving flags "as they were" stays true in a sense, but I make it say "as they were on entry" and note that this is already false when replacing. The AllowPrint property comment claims a set value is overwritten by a later Parse only if the member is present. That is wrong for the replacing form, which always discards the value, so it needs the qualification.

The property getters and setters themselves do not change. A caller can still set flags after a Parse and before ToFunctionLimitation. What is new is only that a replacing Parse discards any such adjustment made before it. That is the point of the option, and the rewritten comment says so.

ToFunctionLimitation is untouched. It already writes all sixteen flags into a new tree with every sub-object present. A round trip through ToFunctionLimitation and a replacing Parse therefore reproduces the instance exactly, because every member in that tree is non-null. Nothing about what is sent on the wire changes, so no server or stored data is affected.

A test should pin down several things. First, the default one-argument Parse still merges: set AllowScan true, parse a source carrying only Print on, and expect AllowScan to stay true. Second, the replacing form with the same source must give AllowScan false and AllowPrint true. Third, with a source whose OutputLimitation is null, the replacing form must clear all eight user-level and detail flags even if they were all true beforehand. Fourth, a source with ColorSendDetail but no ColorPrintDetail, parsed with replace, must set the scan and fax detail flags from the source and leave the three print-side detail flags false. Fifth, a null source with replace must leave every flag false. Finally, a fresh instance must still report all sixteen properties as false, which confirms the constructor refactor kept its behaviour. Feeding the output of ToFunctionLimitation from one populated instance into a replacing Parse on a differently populated one should make their sixteen properties match.

@@ -4,7 +4,9 @@
  * per-function permissions such as print, scan, copy, fax, box and web browser; user-level limits
  * on colour and monochrome output; and detailed colour limits split by print-side and send-side
  * job kinds. ToFunctionLimitation writes every flag into a freshly built object tree, while Parse
- * reads one back and overwrites only the flags whose source member is present. The public
+ * reads one back. By default Parse overwrites only the flags whose source member is present and
+ * keeps the rest; when asked to replace, it first clears every flag to false so that members the
+ * source leaves out end up denied rather than carrying over from an earlier message. The public
  * properties read and write the same fields directly, so callers can adjust flags between a Parse
  * and a later ToFunctionLimitation.
  */
@@ -60,6 +62,17 @@
         
         /// <summary>入出力装置で許可されている機能情報のコンストラクタです。</summary>
         public FunctionLimitationInfo()
+        {
+            //  すべての利用可否フィールドの初期化
+            ClearAllFlags();
+        }
+
+        /// <summary>すべての機能の利用可否フィールドを不許可(false)に戻します。</summary>
+        /// <remarks>
+        /// The constructor and the replacing form of Parse share this, so a freshly built instance
+        /// and one that has just been cleared for a replacing Parse start from the same state.
+        /// </remarks>
+        private void ClearAllFlags()
         {
             //  機能の利用可否フィールドの初期化
             m_AllowPrint = false;
@@ -134,9 +147,32 @@
 
 #region 一般ブラウザ側のデータからの変換
         /// <summary>機能制限情報の、入出力装置で許可されている機能情報への変換を行います。</summary>
+        /// <remarks>
+        /// Members absent from source keep their current value. Use the overload that takes
+        /// replaceAll to clear them instead.
+        /// </remarks>
         /// <param name="source">FunctionLimitation(機能制限情報)オブジェクト</param>
         public void Parse(FunctionLimitation source)
         {
+            Parse(source, false);
+        }
+
+        /// <summary>機能制限情報の、入出力装置で許可されている機能情報への変換を行います。</summary>
+        /// <param name="source">FunctionLimitation(機能制限情報)オブジェクト</param>
+        /// <param name="replaceAll">
+        /// true の場合、変換前にすべての利用可否フィールドを不許可(false)に戻します。
+        /// source に含まれない項目は不許可となり、以前の値は残りません。
+        /// false の場合、source に含まれない項目は現在の値を保持します。
+        /// </param>
+        public void Parse(FunctionLimitation source, Boolean replaceAll)
+        {
+            // Clearing happens before anything is read, so every flag the source does supply is
+            // then written over the cleared value exactly as in the merging form. A null source
+            // supplies nothing, which leaves every flag false in the replacing form.
+            if (replaceAll)
+            {
+                ClearAllFlags();
+            }
             if (source == null)
             { 
                new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentNullException("source");
@@ -147,9 +183,11 @@
                 if (source.Print != null)
                     m_AllowPrint = OACC.OFFON(source.Print);
                 // As with Print above, each member here and below changes its flag only when it is
-                // non-null, so absent elements keep the current value instead of resetting it. For
-                // example, if AllowScan was set true earlier and the source carries only Print,
-                // AllowScan is still true after Parse and only AllowPrint changes.
+                // non-null, so absent elements keep the value they had on entry. In the merging
+                // form that is the current value: if AllowScan was set true earlier and the source
+                // carries only Print, AllowScan is still true after Parse and only AllowPrint
+                // changes. In the replacing form the flags were cleared above, so AllowScan ends
+                // false in the same example.
                 if (source.PrintSend != null)
                     m_AllowPrintSend = OACC.OFFON(source.PrintSend);
                 if (source.Scan != null)
@@ -168,8 +206,8 @@
                 if (source.OutputLimitation != null)
                 {
                     // A null OutputLimitation skips all eight user-level and detail flags and
-                    // leaves them as they were. Each detail group is likewise skipped as a whole
-                    // when its object is null.
+                    // leaves them as they were on entry (already false in the replacing form).
+                    // Each detail group is likewise skipped as a whole when its object is null.
                     if (source.OutputLimitation.ColorPrint != null)
                         m_AllowColorPrint = OACC.OFFON(source.OutputLimitation.ColorPrint);
                     if (source.OutputLimitation.MonochromePrint != null)
@@ -209,8 +247,9 @@
         public Boolean AllowPrint
         {
             // Each getter and setter reads or writes its backing field directly, with no
-            // validation or change notice. A value set here is overwritten by a later Parse only
-            // if the matching source member is present.
+            // validation or change notice. A value set here is overwritten by a later merging
+            // Parse only if the matching source member is present; a replacing Parse always
+            // discards it and takes the source value, or false when the member is absent.
             get { return m_AllowPrint; }
             set { m_AllowPrint = value; }
         }
